Applying stored relative overlays to a context can silently change what they mean. If a stored overlay names both an injection and a channel, and that injection is missing from the current sample list, the user gets an overlay of that channel on the current injection instead. That looks like a successful restore but shows different data. Such an entry should be left out, like an entry without a channel whose injection is missing. Code that applies the overlays should also be able to learn which stored entries took effect and which did not. Existing calls and the stored format must keep working.

SetRelativeOverlaysToContext takes each stored entry, asks TryFindChromatogramOverlayItem to map it to an overlay item for the current sample list, and collects whatever comes back. An entry holds two optional things, an injection id and a channel name. The documentation on the entry class gives absence a clear meaning: a null id means the current injection, and a null or empty channel means the current channel. Absence is therefore a statement about what the user wants to see, not a gap in the data.

The lookup loses that distinction. It starts with foundInjection as null and searches the list only if the entry has an id. After that step, a null foundInjection can mean two different things: the entry never asked for a particular injection, or it asked for one and the list does not contain it. The overlay type is then chosen from what was found, so the second case is treated as the first whenever a channel name exists. The comment above the method says as much: the stored id counts as not found and the entry becomes a fixed-channel overlay.

Suppose the sample list contains an injection with CopiedId G1 but none with G2, and two entries are stored: G1 with channel "UV_VIS_1", and G2 with channel "UV_VIS_1". Under the present lines the first gives a fixed chromatogram, as it should. The second leaves foundInjection null and builds a channel from the name, so it comes out as "UV_VIS_1" on the current injection. The user saved a comparison against G2 and gets a trace that follows whichever injection happens to be selected.

The same missing injection without a channel name behaves differently. With G2 and a null channel, nothing is found on either side, the result is null, and the loop skips the entry. So whether a missing injection is dropped or replaced depends on whether a channel was stored next to it, which has nothing to do with whether the injection exists. Dropping is the honest answer in both cases, because the current injection is no stand-in for one the user picked deliberately.

The fix belongs at the lookup, where the two meanings of null still can be told apart. If the entry has an injection id and the search returns nothing, the method returns null straight away. Past that point a null foundInjection can only mean a relative injection, so the choice of overlay type that follows becomes correct without being touched. With the two entries above, the first still gives its fixed chromatogram and the second gives nothing.

I could instead filter in the loop, comparing each entry with the item it produced and discarding mismatches. That would build a wrong item only to throw it away, and it would spread the rule about what an entry means over two methods. Keeping the fallback and merely flagging it is no better, since the misleading trace would still be drawn.

Leaving entries out creates a second need. The present method is void, so a dropped entry disappears without a sign, and the stricter rule makes drops more frequent. A caller that wants to tell the user that some overlays are not available in this sequence has no way to find out. I therefore want the method to return the outcome: the entries that are in effect and the entries that could not be resolved, each in stored order, plus a simple answer to whether everything was restored.

I prefer returning the entries themselves over a count or a bool. An entry carries the injection id and the channel name, which is what a caller needs to describe what is missing. To make that easy I give the entry two read-only properties, HasFixedInjection and HasFixedChannel, and the lookup uses the same two. The rule that an empty channel name counts as no channel then stands in one place for both the lookup and anyone reading the result.

Callers keep compiling. The data processing navigation view calls the method as a plain statement, passing its navigation data's overlays and its context helper, and C# lets a returned value be ignored there. What that view does get differently is exactly the intended change: an entry with a missing injection and a channel no longer shows up on the current injection. The return type is part of the compiled signature, so any separately built assembly that calls the method has to be rebuilt; these pieces probably ship together, but that is worth checking.

The stored format must not move. The two serialized fields of the entry are marked explicitly with CmDataMember under their member names, and I leave them alone. The new properties are unmarked getters, just like the existing ChannelName getter, so they should stay out of the serialized data in the same way. The result class carries no data contract at all, because it describes one application of the overlays and is never saved.

A few edge cases need a defined place in the outcome. An entry with neither an id nor a usable channel name resolves to nothing today and still does; it goes to the unresolved list. A null entry in the stored list is skipped today, and I keep it out of both lists so that code walking them can read properties without checking. If the context has no sample list, nothing resolves, so every non-null entry is reported as unresolved, including those that hold only a channel. That matches what the lookup already does for a null list.

Already present overlays deserve a precise word too. A resolved item is not added a second time when the context already has it as a permanent overlay, yet from the user's point of view it is restored. I count it as restored, and the documentation says that the list covers entries in effect after the call, not only entries newly added. The write to the context stays under its existing condition, so a call where nothing resolves still leaves the context as it was and simply returns a result with an empty restored list.

The result should not become another way to alter the stored data. Its lists are read-only wrappers around lists built during the call, and the constructor is internal, so other assemblies only ever receive a result from the method. The entries inside are the stored objects, which expose only getters, so handing them out is safe.

Tests should pin down the lookup first: an id missing from the list together with "UV_VIS_1" adds nothing and appears as unresolved, while a null id with "UV_VIS_1" still gives that channel on the current injection, and a known id with a channel still gives a fixed chromatogram. A mixed list should check the stored order in both result lists and that the completeness answer is false. I also want cases for an entry that is already a permanent overlay, for an empty channel name, for a null sample list, and for an empty stored list, which counts as complete because nothing is missing.

@@ -2,8 +2,10 @@
  * Holds a serializable list of chromatogram overlays that can be applied to another context; each
  * entry stores an injection by its CopiedId and a channel by name. GetRelativeOverlaysFromContext
  * captures the permanent overlays of the current context. SetRelativeOverlaysToContext maps stored
- * entries back to injections in the current sample list and adds them as permanent overlays. Which
- * fields an entry holds decides its overlay type when it is restored.
+ * entries back to injections in the current sample list, adds them as permanent overlays and returns
+ * which entries could be restored. Which fields an entry holds decides its overlay type when it is
+ * restored; an entry whose injection is missing from the sample list is left out and never turned
+ * into an overlay on the current injection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// One stored overlay. Either field may be null: a null injection id restores as an overlay
 		/// on the current injection, and a null or empty channel as an overlay on the current
-		/// channel.
+		/// channel. An entry with neither restores as nothing. An id that is set always stands for
+		/// that one injection, so the entry cannot be restored where the injection is missing.
 		/// </summary>
 		[CmDataContract]
 		public class RelativeOverlayInjection {
@@ -55,6 +58,70 @@
 					return m_ChannelName;
 				}
 			}
+
+			/// <summary>
+			/// True if the entry stands for one particular injection, false if it follows the
+			/// current injection.
+			/// </summary>
+			public bool HasFixedInjection {
+				get {
+					return m_InjectionId != null;
+				}
+			}
+
+			/// <summary>
+			/// True if the entry stands for one particular channel, false if it follows the current
+			/// channel. An empty channel name counts as no channel.
+			/// </summary>
+			public bool HasFixedChannel {
+				get {
+					return !String.IsNullOrEmpty(m_ChannelName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of applying stored overlays to a context. Each stored entry is in exactly one of
+		/// the two lists, and both lists keep the stored order. Null entries are in neither.
+		/// </summary>
+		public class RelativeOverlayRestoreResult {
+			private readonly IList<RelativeOverlayInjection> m_RestoredOverlays;
+			private readonly IList<RelativeOverlayInjection> m_UnresolvedOverlays;
+
+			internal RelativeOverlayRestoreResult(List<RelativeOverlayInjection> restoredOverlays, List<RelativeOverlayInjection> unresolvedOverlays) {
+				m_RestoredOverlays = restoredOverlays.AsReadOnly();
+				m_UnresolvedOverlays = unresolvedOverlays.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Entries that are in effect after the call, whether they were added by it or were
+			/// already present as permanent overlays.
+			/// </summary>
+			public IList<RelativeOverlayInjection> RestoredOverlays {
+				get {
+					return m_RestoredOverlays;
+				}
+			}
+
+			/// <summary>
+			/// Entries that were left out, because their injection is not in the current sample
+			/// list, because there is no sample list, or because they hold neither an injection nor
+			/// a channel.
+			/// </summary>
+			public IList<RelativeOverlayInjection> UnresolvedOverlays {
+				get {
+					return m_UnresolvedOverlays;
+				}
+			}
+
+			/// <summary>
+			/// True if no entry was left out. This includes the case that nothing was stored.
+			/// </summary>
+			public bool IsComplete {
+				get {
+					return m_UnresolvedOverlays.Count == 0;
+				}
+			}
 		}
 
 		public IList<RelativeOverlayInjection> ChromatogramOverlays {
@@ -75,14 +142,22 @@
 		/// resolve to nothing. Found items are added as permanent overlays unless already present,
 		/// and the context is written only if at least one item was found.
 		/// </summary>
-		public static void SetRelativeOverlaysToContext(RelativeOverlayData relativeOverlayData, DataPresentationContextHelper context) {
+		/// <returns>
+		/// The entries that are in effect and the entries that were skipped; never null.
+		/// </returns>
+		public static RelativeOverlayRestoreResult SetRelativeOverlaysToContext(RelativeOverlayData relativeOverlayData, DataPresentationContextHelper context) {
 			var injections = context.CurrentSampleList;
 			var chromatogramOverlays = context.CurrentChromatogramOverlays;
 			var newChromatogramOverlays = new List<ChromatogramOverlayItem>();
+			var restoredOverlays = new List<RelativeOverlayInjection>();
+			var unresolvedOverlays = new List<RelativeOverlayInjection>();
 			foreach (var relativeChromatogramOverlay in relativeOverlayData.ChromatogramOverlays) {
 				var newOverlayItem = TryFindChromatogramOverlayItem(injections, relativeChromatogramOverlay);
 				if (newOverlayItem != null) {
 					newChromatogramOverlays.Add(newOverlayItem);
+					restoredOverlays.Add(relativeChromatogramOverlay);
+				} else if (relativeChromatogramOverlay != null) {
+					unresolvedOverlays.Add(relativeChromatogramOverlay);
 				}
 			}
 			if (newChromatogramOverlays.Any()) {
@@ -98,24 +173,31 @@
 				}
 				context.CurrentChromatogramOverlays = chromatogramOverlays;
 			}
+			return new RelativeOverlayRestoreResult(restoredOverlays, unresolvedOverlays);
 		}
 
 		/// <summary>
 		/// Chooses the overlay type from what was found: injection only gives a fixed injection on
 		/// the current channel, channel only gives a fixed channel on the current injection, both
 		/// give a fixed chromatogram, and neither gives null. A stored id whose injection is not in
-		/// the list counts as not found, so with a channel name it becomes a fixed-channel overlay.
+		/// the list gives null as well, with or without a channel name: the entry stands for that
+		/// injection, and the current injection is no substitute for it.
 		/// </summary>
 		private static ContextData.ChromatogramOverlayItem TryFindChromatogramOverlayItem(IList<IInjection> injections, RelativeOverlayInjection relativeChromatogramOverlay) {
 			if (injections == null || relativeChromatogramOverlay == null) {
 				return null;
 			}
 			IInjection foundInjection = null;
-			if (relativeChromatogramOverlay.InjectionId != null) {
+			if (relativeChromatogramOverlay.HasFixedInjection) {
 				foundInjection = injections.FirstOrDefault(inj => Object.Equals(inj.CopiedId, relativeChromatogramOverlay.InjectionId.Value));
+				if (foundInjection == null) {
+					// Going on would make this look like an entry without an injection. From here on,
+					// a null foundInjection always means the current injection.
+					return null;
+				}
 			}
 			Channel foundChannel = null;
-			if (!String.IsNullOrEmpty(relativeChromatogramOverlay.ChannelName)) {
+			if (relativeChromatogramOverlay.HasFixedChannel) {
 				// The channel is built from its name alone; no lookup checks that it exists.
 				foundChannel = new Channel(relativeChromatogramOverlay.ChannelName);
 			}
